Error bars on bubble series have the wrong length when the axis is logarithmic. The bubble sits at its logged position, but the bar amount is divided by the logged axis span without being logged itself. Depending on the data, the bars run far outside the plot or shrink to nothing, so readers cannot trust them. Each bar should end where the point's value plus or minus its amount falls on that axis, for X and Y bars alike. A bar whose lower end is zero or negative should stop at the axis minimum. Linear axes must keep their present bars.

The fault is a mix of two scales in BuildSeriesPoints. When an axis is logarithmic, its limits, the baseline maxtemp and every point value pass through SafeLog10, so yMax - yMin is a number of decades. The error-bar amounts do not take that route. The switch on rwh() yields plus and minus in raw data units, and the following lines divide them by the logged span and multiply by the area size. The comment above the X conversion even says that the amounts are not logged on a log axis.

An example shows how far off this is. Take a Y axis from 1 to 1000, so yMin is 0 and yMax is 3, an area height of 300, a point at 100 and a Fixed amount of 50. Today plusLength and minusLength are both 50 / 3 * 300, which is 5000 pixels in a plot 300 pixels high. The correct ends are 150 and 50. In log space they lie about 0.176 above and 0.301 below the point, which gives about 17.6 and 30.1 pixels.

The error also goes the other way. On an axis from 0.001 to 1, again three decades over 300 pixels, a point at 0.01 with a Fixed amount of 0.005 gets a bar of half a pixel, which is practically invisible. Its upper end, 0.015, should be about 17.6 pixels away. No constant correction factor can repair both cases, because the right length depends on where the point sits as well as on the amount.

That rules out the tempting shortcut of passing plus and minus themselves through SafeLog10. The logarithm of an amount is not a distance on a log axis. For the Fixed amount of 50 it would be about 1.7 decades wherever the point lies, and an amount of 1 would give a bar of length zero. What I need is the difference between two positions: the logged end of the bar minus the logged value of the point. That also makes the two sides unequal, as they should be on this scale.

The rule has to hold for X and for Y, and for all three modes, and the X and Y code contains two copies of the same switch that differ only in which object and which raw value they read. I prefer to read the amounts in a single helper, GetErrorAmounts, and to do the log conversion at its end. Both axes then follow one rule, and a later fix cannot reach only one of them. The helper takes the raw point value, because Percentage is defined on the unlogged value and the end of the bar has to be formed before the logarithm is taken.

I keep the pixel conversion in the caller. The X side divides in double and casts at the end, while the Y side casts both operands to float first. Merging those expressions could shift a linear Y bar by a rounding step, and linear charts must not change. With the log flag off, the helper returns exactly what the switch produces today, and the conversion lines receive the same inputs as before.

The lower end needs a decision when the amount is as large as the value or larger. The sum is then zero or negative and has no logarithm, and I do not want the drawing to rest on whatever SafeLog10 returns for such input. On a log axis zero lies infinitely far down, so the natural picture is a bar that reaches the low edge of the plot. I therefore use the axis minimum, which the caller already holds in log space, as the end position.

For instance, take an X axis from 1 to 1000 over 600 pixels, a point at 20 and Percentage 100. Today both amounts are 20, and both lengths come out as 20 / 3 * 600, or 4000 pixels. With the conversion, the upper end is 40, about 0.301 decades away, so the plus bar is about 60 pixels. The lower end is exactly 0, so the minus bar covers the full 1.301 decades down to the axis minimum, about 260 pixels. That is also the distance from the point to the low edge.

A zero amount needs its own early return. A Custom list that is shorter than the point index gives 0, and so does a mode the switch does not handle. If the point's own value were not positive, the substitution of the axis minimum would otherwise turn a missing amount into a visible bar. Returning 0 for a zero offset keeps such bars empty. Negative Custom amounts keep their sign: on the plus side, an amount of -50 at 100 gives an end of 50 and a negative length, just as a linear axis gives a negative length.

I measure from SafeLog10 of the raw value because the bubble and the bar anchor are placed with that same result. The bar therefore starts where the bubble is drawn, even for an unusual value. I take SafeLog10 to be an ordinary base-10 logarithm for positive input. That is probably so given its name and use, but it should be checked once. Mirroring needs no extra work, because the lengths are distances and do not depend on aaxo.

Nothing changes for the caller. AxisScaleHelper adds the returned list to its own line items, and that list holds no error-bar data, so its entries stay the same. The signature of BuildSeriesPoints stays as it is too. The comment about unlogged amounts becomes false and has to be replaced, and the comment about what goes through SafeLog10 should now include the bar ends.

A test should pin the lengths passed to budw for both axes. I would cover a Fixed amount on a log axis with its unequal sides, a Percentage of 100 that stops at the axis minimum, and a Custom list shorter than the point index that gives no bar. One case should have a log X axis and a linear Y axis, to show that each flag affects only its own bars. A linear chart in all three modes should give exactly the lengths it gives now.

@@ -2,7 +2,8 @@
  * Paints the bubbles of one series and widens axis ranges so the data plus a bubble-radius margin
  * fit. BuildSeriesPoints maps each point's X and Y through the series' axis pair, using log10 when
  * the axis flag aaxl is set and mirroring when aaxo is set. It then draws the point's error bars
- * and calls DrawBubble. Bubble radii are scaled against the largest value that GetMaxBubbleSize
+ * at the length the axis scale gives them and calls DrawBubble.
+ * Bubble radii are scaled against the largest value that GetMaxBubbleSize
  * finds over all bubble series. DrawAxisTicks runs separately: it takes the data extent from
  * GetValueRange and turns the largest bubble radius into axis units. It may then add a major unit
  * at either end or double the major unit, rebuild the label list and write the result back to the
@@ -44,8 +45,8 @@
 			yValueAxis = chartArea.axnt();
 		}
 		SeriesCollection3 seriesColl = chartArea.axnq();
-		// On a log axis the limits, the baseline maxtemp and each point value all go through
-		// SafeLog10, so later subtraction and scaling happen in log space.
+		// On a log axis the limits, the baseline maxtemp, each point value and the ends of its
+		// error bars go through SafeLog10, so later subtraction and scaling happen in log space.
 		double yMin = (yValueAxis.aaxl() ? ExportHelper.SafeLog10(yValueAxis.aaya()) : yValueAxis.aaya());
 		double yMax = (yValueAxis.aaxl() ? ExportHelper.SafeLog10(yValueAxis.aaxw()) : yValueAxis.aaxw());
 		if (yValueAxis.aaxl())
@@ -113,23 +114,9 @@
 			// gives 2 units, which is 8 pixels at xScale 4.
 			if (errorBarsX != null)
 			{
-				switch (errorBarsX.rwh())
-				{
-				case ValueMode.Fixed:
-					plus = errorBarsX.rwd();
-					minus = plus;
-					break;
-				case ValueMode.Percentage:
-					plus = errorBarsX.rwd() * point.bnrp() / 100.0;
-					minus = plus;
-					break;
-				case ValueMode.Custom:
-					plus = ((errorBarsX.rwf().Count > i) ? errorBarsX.budw(errorBarsX.rwf()[i]) : 0.0);
-					minus = ((errorBarsX.rwg().Count > i) ? errorBarsX.budw(errorBarsX.rwg()[i]) : 0.0);
-					break;
-				}
-				// The amounts are turned into pixels with the axis ratio, and on a log axis the
-				// amounts themselves are not logged.
+				GetErrorAmounts(errorBarsX, i, point.bnrp(), xValueAxis.aaxl(), xMin, out plus, out minus);
+				// The amounts are turned into pixels with the axis ratio. On a log axis they are
+				// already distances in log space, like the span they are divided by.
 				plusLength = (float)(plus / (xMax - xMin) * area.Width);
 				minusLength = (float)(minus / (xMax - xMin) * area.Width);
 				errorBarsX.budw(anchor, plusLength, minusLength);
@@ -142,21 +129,7 @@
 			// Uses the same three modes as the X bars, based on the Y value and the area height.
 			if (errorBarsY != null)
 			{
-				switch (errorBarsY.rwh())
-				{
-				case ValueMode.Fixed:
-					plus = errorBarsY.rwd();
-					minus = plus;
-					break;
-				case ValueMode.Percentage:
-					plus = errorBarsY.rwd() * point.bnrv() / 100.0;
-					minus = plus;
-					break;
-				case ValueMode.Custom:
-					plus = ((errorBarsY.rwf().Count > i) ? errorBarsY.budw(errorBarsY.rwf()[i]) : 0.0);
-					minus = ((errorBarsY.rwg().Count > i) ? errorBarsY.budw(errorBarsY.rwg()[i]) : 0.0);
-					break;
-				}
+				GetErrorAmounts(errorBarsY, i, point.bnrv(), yValueAxis.aaxl(), yMin, out plus, out minus);
 				plusLength = (float)plus / (float)(yMax - yMin) * area.Height;
 				minusLength = (float)minus / (float)(yMax - yMin) * area.Height;
 				errorBarsY.budw(anchor, plusLength, minusLength);
@@ -186,6 +159,51 @@
 		}
 		g.lpn(state);
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Reads the plus and minus error amounts of the point at index, whose raw X or Y is value. On
+	/// a log axis both are returned as distances in log space, and axisMin is the logged minimum.
+	/// </summary>
+	private static void GetErrorAmounts(DataLabel3 errorBars, int index, double value, bool isLog, double axisMin, out double plus, out double minus)
+	{
+		plus = 0.0;
+		minus = 0.0;
+		switch (errorBars.rwh())
+		{
+		case ValueMode.Fixed:
+			plus = errorBars.rwd();
+			minus = plus;
+			break;
+		case ValueMode.Percentage:
+			plus = errorBars.rwd() * value / 100.0;
+			minus = plus;
+			break;
+		case ValueMode.Custom:
+			plus = ((errorBars.rwf().Count > index) ? errorBars.budw(errorBars.rwf()[index]) : 0.0);
+			minus = ((errorBars.rwg().Count > index) ? errorBars.budw(errorBars.rwg()[index]) : 0.0);
+			break;
+		}
+		if (isLog)
+		{
+			plus = GetLogDistance(value, plus, axisMin);
+			minus = -GetLogDistance(value, -minus, axisMin);
+		}
+	}
+
+	/// <summary>
+	/// Returns the signed log-space distance from value to value + offset. An end at or below zero
+	/// has no logarithm, so axisMin stands in for it. A zero offset always gives 0.
+	/// </summary>
+	private static double GetLogDistance(double value, double offset, double axisMin)
+	{
+		if (offset == 0.0)
+		{
+			return 0.0;
+		}
+		double end = value + offset;
+		double endPosition = ((end > 0.0) ? ExportHelper.SafeLog10(end) : axisMin);
+		return endPosition - ExportHelper.SafeLog10(value);
 	}
 
 	/// <summary>
